The rules for whether a professional can take a time range are written out twice in the booking service: once in the check that answers yes or no, and once in the check that rejects a request with a 409. Both carry their own overlap test against unavailability blocks and their own weekly-slot lookup. If one copy is adjusted and the other is not, the two checks disagree about the same slot. We want each rule stated once and used by both checks, with every answer, status code, message and order of checks staying exactly as it is today.

IsProfessionalAvailableAsync and ValidateProfessionalSchedule both decide whether a professional can take a range, and each spells out the decision for itself. Both query ProfessionalUnavailabilities with the same predicate, u.EndUtc > startUtc && u.StartUtc < endUtc. Both also take the weekday from startUtc and load the active ProfessionalSchedules for that day. On these two rules, only the way they report the result differs: the first returns a bool, the second throws AppException with 409.

That duplication is the weakness. Nothing ties the two copies together except a reader noticing that they match. The booking flow awaits ValidateProfessionalSchedule, while the replacement options code asks IsProfessionalAvailableAsync. If someone changes the overlap boundary or the weekday rule in one method only, a professional could be offered as a replacement and then refused on scheduling grounds, or the reverse. The explanatory comments have the same problem: the notes on strict overlap and on the UTC weekday sit in the availability method, and the throwing method has bare code.

I want each rule to live in one private method that answers a question and takes no view on how a negative answer is reported. HasUnavailabilityOverlapAsync says whether a block clashes, and FitsWeeklyScheduleAsync says whether the range suits the weekly schedule. The availability method turns those answers into its own bool, and the validating method turns them into its two exceptions. The comment about a block ending at 10:00 moves to the summary of the overlap helper, where it covers both users of the rule.

The shortcut the code suggests is to have ValidateProfessionalSchedule call IsProfessionalAvailableAsync and throw on false. I reject it for two reasons. The availability method's own summary says it also treats overlapping active bookings as conflicts, so the validating method would start refusing ranges it accepts today. It would also lose the distinction between its two messages, because a single false cannot say whether an unavailability block or the weekly schedule is to blame. The opposite shortcut, catching the 409 inside the availability check, would use exceptions for an ordinary answer.

A single combined helper for both rules does not work well either. It would need a three-way result to keep the messages apart, and it would disturb the order in the availability method, where the weekly schedule is consulted last, after the check that ends just above it with its own return false. Two small methods let each caller keep its sequence. The overlap question still comes first in both, and an early negative still stops before the schedule is read.

For the weekly rule, I let the lookup that already closes the availability method become the body of FitsWeeklyScheduleAsync, with its comments kept in place, and the availability method ends by returning that helper's answer. The validating copy is the one that goes. Before relying on this I have to compare the two tails line by line, because the surviving one must give true where the validating one returns early on an empty list, and must use the same slot bounds. From the purpose of the two methods I expect them to agree, but that comparison is what makes this a refactoring and not a change of behaviour.

Take a weekly slot from 09:00 to 13:00 and a request from 12:30 to 13:30 on that day, with no unavailability. Under the present validating lines, startUtc >= slotStart holds but endUtc <= slotEnd does not, so fitsSchedule is false and the caller gets 409 with "El horario solicitado está fuera de disponibilidad." Under the new lines FitsWeeklyScheduleAsync should give false for the same range, and the negated condition leads to the same throw.

Now take an unavailability block from 08:00 to 10:00 and a request from 10:00 to 11:00. The present predicate asks whether 10:00 is greater than 10:00, which is false, so neither method sees a clash. HasUnavailabilityOverlapAsync carries the identical predicate and also answers false. If the request starts at 09:30 instead, the block ends after the start and begins before the end, so the helper gives true: the availability check returns false, and validation throws the 409 saying the professional is not available.

Nothing else has to move. The signatures of both existing methods stay as they are, so the awaited calls elsewhere compile unchanged, and the cancellation token still reaches each query. The number of database round trips per path also stays the same, since each helper runs the one query that its inline version ran. BookingService is partial, so the two new names must not collide with members declared in its other parts; they are specific enough that I think this is unlikely, and the compiler will settle it.

A test should pin the agreement between the two checks more than the helpers themselves. With no existing bookings, the same professional and range should give false from one check exactly when the other throws. The cases worth covering are a block touching the start, a block overlapping it, a weekday with no active schedule, a range that fits exactly from 09:00 to 13:00, and one that runs past the slot end. The validation cases should also assert the message, so that the two 409 causes cannot be swapped unnoticed.

@@ -294,6 +294,23 @@
     }
 
     /// <summary>
+    /// True when any unavailability block of the professional overlaps the requested range. Overlap
+    /// is strict on both ends, so a block ending at 10:00 does not clash with a request starting at
+    /// 10:00.
+    /// </summary>
+    private async Task<bool> HasUnavailabilityOverlapAsync(
+        Guid professionalId,
+        DateTime startUtc,
+        DateTime endUtc,
+        CancellationToken ct)
+    {
+        return await _db.ProfessionalUnavailabilities
+            .AsNoTracking()
+            .AnyAsync(u => u.ProfessionalId == professionalId &&
+                           u.EndUtc > startUtc && u.StartUtc < endUtc, ct);
+    }
+
+    /// <summary>
     /// Returns false instead of throwing. Unlike ValidateProfessionalSchedule, it also treats
     /// overlapping active bookings as conflicts.
     /// </summary>
@@ -303,13 +320,7 @@
         DateTime endUtc,
         CancellationToken ct)
     {
-        // Overlap is strict on both ends, so a block ending at 10:00 does not clash with a request
-        // starting at 10:00.
-        bool hasUnavailability = await _db.ProfessionalUnavailabilities
-            .AsNoTracking()
-            .AnyAsync(u => u.ProfessionalId == professionalId &&
-                           u.EndUtc > startUtc && u.StartUtc < endUtc, ct);
-        if (hasUnavailability)
+        if (await HasUnavailabilityOverlapAsync(professionalId, startUtc, endUtc, ct))
         {
             return false;
         }
@@ -330,6 +341,19 @@
             return false;
         }
 
+        return await FitsWeeklyScheduleAsync(professionalId, startUtc, endUtc, ct);
+    }
+
+    /// <summary>
+    /// Weekly-slot rule shared by IsProfessionalAvailableAsync and ValidateProfessionalSchedule. It
+    /// only answers whether the range fits; each caller decides how to report a range that does not.
+    /// </summary>
+    private async Task<bool> FitsWeeklyScheduleAsync(
+        Guid professionalId,
+        DateTime startUtc,
+        DateTime endUtc,
+        CancellationToken ct)
+    {
         // The weekday is taken from the UTC start cast to short (Sunday is 0), and slot times are
         // added to the UTC date.
         var day = (short)startUtc.DayOfWeek;
@@ -523,35 +547,12 @@
     /// </summary>
     private async Task ValidateProfessionalSchedule(Guid professionalId, DateTime startUtc, DateTime endUtc, CancellationToken ct)
     {
-        bool hasUnavailability = await _db.ProfessionalUnavailabilities
-            .AsNoTracking()
-            .AnyAsync(u => u.ProfessionalId == professionalId &&
-                           u.EndUtc > startUtc && u.StartUtc < endUtc, ct);
-
-        if (hasUnavailability)
+        if (await HasUnavailabilityOverlapAsync(professionalId, startUtc, endUtc, ct))
         {
             throw new AppException(409, "El profesional no está disponible en el horario solicitado.");
         }
 
-        var day = (short)startUtc.DayOfWeek;
-        var schedules = await _db.ProfessionalSchedules
-            .AsNoTracking()
-            .Where(s => s.ProfessionalId == professionalId && s.DayOfWeek == day && s.IsActive)
-            .ToListAsync(ct);
-
-        if (schedules.Count == 0)
-        {
-            return;
-        }
-
-        bool fitsSchedule = schedules.Any(s =>
-        {
-            DateTime slotStart = startUtc.Date.Add(s.StartTime);
-            DateTime slotEnd = startUtc.Date.Add(s.EndTime);
-            return startUtc >= slotStart && endUtc <= slotEnd;
-        });
-
-        if (!fitsSchedule)
+        if (!await FitsWeeklyScheduleAsync(professionalId, startUtc, endUtc, ct))
         {
             throw new AppException(409, "El horario solicitado está fuera de disponibilidad.");
         }
